Batch image analysis is all or nothing today. A caller hands over a set of images and gets one dictionary back when the whole set has finished, so nothing can be shown or saved along the way, and two photos with the same file name cannot both have an entry under that name. I want callers to be able to receive each image's outcome as it becomes known, in input order, with repeated file names kept apart and a failed image reported without ending the run. Cancelling must still stop it. The existing batch call and current implementations must keep working unchanged.

The present batch contract is AnalyzeBatchAsync, which takes a sequence of byte array and file name pairs and returns a Task of Dictionary from string to VisionAnalysisResult. That shape causes two limits, whatever the implementation does behind it. A Task completes once, so no caller can see the first result before the last one is in. And a dictionary holds one value per key, where the key is probably the file name, since that is the only string the caller supplies for each image.

The second limit matters for photos in particular, because cameras reuse names. Take two different images that are both called IMG_0001.jpg. Under the present signature the returned dictionary can hold at most one entry for that name, so one analysis is lost, or the call fails if the implementation adds keys strictly. With a sequence of outcomes that carry their input position, the same input gives two entries, one with Index 0 and one with Index 1, both with FileName IMG_0001.jpg. The caller can match each one to the image it sent.

Failure is the other weak spot. The dictionary has no place for an error, only for a VisionAnalysisResult. Suppose three images go in and the analysis of the second throws a TimeoutException. If that exception escapes the batch call, the finished first result goes with it; if the implementation swallows it, the caller has to notice a missing key. I want the new sequence to give Index 0 with a result, Index 1 with the TimeoutException in Error, and Index 2 with a result. The implementation may also report some failures inside VisionAnalysisResult instead of throwing, which still has to be checked; such an outcome would simply pass through as a result, and the documentation of the entry should say that Succeeded means only that no exception was thrown.

I considered changing the return type of AnalyzeBatchAsync, but that breaks every caller and implementer for a need that only some of them have. A progress callback parameter on the same method would also touch every implementer, and it would leave the dictionary as the final answer, with its key problem intact. An async sequence next to the existing method fits better: the caller uses await foreach, can stop early, and decides for itself what to keep.

Since this is an interface, a new abstract member would stop existing implementations and any hand-written test doubles from compiling. I therefore give the member a body in the interface, built on the byte array form of AnalyzeImageAsync, which every implementation already has to supply. An implementation that has something smarter can override it. The price is that the member is reachable only through the interface type, which is how a service like this is probably consumed anyway.

Cancellation needs care, because an OperationCanceledException can mean two things. If the caller's token is cancelled, the sequence must end with that exception. If the token is not cancelled, it is most likely an inner timeout for one image, and that should count as a failure of that image. The exception filter separates the two, and a check at the top of each round stops before the next image is started. The token parameter also needs the EnumeratorCancellation attribute so that a token given through WithCancellation reaches the loop, and that attribute requires the System.Runtime.CompilerServices import.

C# does not allow a yield return inside a try block that has a catch clause, so the entry is built inside the try or the catch and yielded after both. Images are processed one at a time. That keeps input order without buffering, and because the input is enumerated lazily, a caller can load each file only when its turn comes. An exception thrown by the input sequence itself still ends the run, since there is no image to attach it to.

Tests should use a small fake that implements only the abstract members. They should pin down that duplicate names give two entries with different indexes, that a throwing image in the middle gives an entry with Error set while the later ones still arrive, that the first entry is available before the second analysis begins, and that cancelling between entries throws instead of yielding an error entry. An empty input should give an empty sequence.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using NorraTia.Domain.Enums;
 using NorraTia.Domain.ValueObjects;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// Service for analyzing rolling stock images using AI Vision models (OpenAI GPT-4o-mini).
 /// Provides image analysis, metadata extraction, and code detection capabilities.
+/// Batches can be awaited as a whole or consumed image by image.
 ///
 /// Expected prompt directory structure:
 ///   prompts/vision/
@@ -42,10 +44,43 @@
 
     /// <summary>
     /// Analyze multiple images in batch using the default prompt.
+    /// Use <see cref="AnalyzeBatchStreamAsync"/> to receive outcomes one by one
+    /// or when file names may repeat.
     /// </summary>
     Task<Dictionary<string, VisionAnalysisResult>> AnalyzeBatchAsync(
         IEnumerable<(byte[] Data, string FileName)> images,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Analyze multiple images one at a time using the default prompt, yielding
+    /// each outcome in input order as soon as it is known. An image whose analysis
+    /// throws is reported through <see cref="VisionBatchEntry.Error"/> and does not
+    /// end the run; cancelling <paramref name="cancellationToken"/> does.
+    /// </summary>
+    async IAsyncEnumerable<VisionBatchEntry> AnalyzeBatchStreamAsync(
+        IEnumerable<(byte[] Data, string FileName)> images,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var index = 0;
+        foreach (var (data, fileName) in images)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            VisionBatchEntry entry;
+            try
+            {
+                var result = await AnalyzeImageAsync(data, fileName, cancellationToken);
+                entry = new VisionBatchEntry(index, fileName, result, null);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                entry = new VisionBatchEntry(index, fileName, null, ex);
+            }
+
+            yield return entry;
+            index++;
+        }
+    }
 
     /// <summary>
     /// Analyze multiple rolling stock photos with position-specific context.
@@ -67,3 +102,13 @@
         RollingStockType? itemType = default,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Outcome of one image in a streamed batch. <paramref name="Index"/> is the zero-based
+/// input position, which tells images with the same file name apart.
+/// </summary>
+public sealed record VisionBatchEntry(int Index, string FileName, VisionAnalysisResult? Result, Exception? Error)
+{
+    /// <summary>True when the analysis returned a result without throwing.</summary>
+    public bool Succeeded => Error is null;
+}
